The document list can only be driven with the mouse. Opening a document's snapshot details needs a double click, and switching a document on or off needs a row selection followed by a click on the Active On/Off button. A user who moves through the list with the arrow keys should be able to press Enter to open the selected document's details and Space to toggle its active state.

Two handlers act on the selected row. RecordsListView_DoubleClick takes SelectedRecord() and opens SnapshotDetailForm when the record has snapshots, or queues a "There is no snapshot of … yet" message through Tell when it has none. ActiveButton_Click flips record.Active, passes the flag to Archive.SetActive, refreshes the row and saves the records. The list view only subscribes to ColumnClick and DoubleClick, so a key press on a selected row does nothing. The arrow keys already move the selection, but neither action can be reached from the keyboard.

I want a KeyDown handler on RecordsListView that forwards to the two existing handlers. Enter calls RecordsListView_DoubleClick and Space calls ActiveButton_Click, each with EventArgs.Empty. Both handlers ignore their arguments and start with SelectedRecord(), so forwarding to them reuses their behaviour exactly: the empty-selection guard, the queued message for a record without snapshots, and the archive update and save when toggling. I prefer this to pulling the bodies out into new shared methods, because it leaves the button and double-click paths untouched and keeps the change small. I subscribe the handler in InitializeComponent beside the other list view events, because that is where the list's events are wired.

Only unmodified keys are taken, by checking e.Modifiers==Keys.None, so Ctrl+Space, Shift+Enter and similar combinations keep whatever default the list view gives them. When a key is used I set e.SuppressKeyPress, which also sets Handled. That keeps the key from reaching the control's own processing, so Enter does not beep and Space does not also act on the focus. An empty selection falls through to the existing return inside each handler, so pressing either key on an empty list does nothing. Other keys, such as the arrows, Home and End, are not touched, so navigation and sorting behave as before.

Some examples. With a record selected that has SnapshotCount 3, Enter does nothing today. Afterwards it opens the detail dialog modally, just as a double click does. With a record showing "Yes" in the Shielded column, Space does nothing today. Afterwards the cell shows "No", Archive.SetActive receives false and the list file is rewritten. A second Space turns it back to "Yes". On a record with no snapshots, Enter queues the same exclamation message that a double click gives, and the message timer shows it on its next tick.

A test should select a row and send each key, then check three things: Space inverts Active and keeps the Shielded cell in step, Ctrl+Space leaves Active alone, and Enter on a record with zero snapshots puts exactly one message on MessageQueue.

@@ -180,6 +180,7 @@
 			this.RecordsListView.View = System.Windows.Forms.View.Details;
 			this.RecordsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.RecordsListView_ColumnClick);
 			this.RecordsListView.DoubleClick += new System.EventHandler(this.RecordsListView_DoubleClick);
+			this.RecordsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecordsListView_KeyDown);
 			this.documentColumn.Text = "Document";
 			this.documentColumn.Width = 150;
 			this.folderColumn.Text = "Folder";
@@ -544,6 +545,22 @@
 			else Tell("There is no snapshot of "+record.FullName+" yet","Shielded Document Detail");
 		}
 
+		private void RecordsListView_KeyDown(object sender,KeyEventArgs e) {
+			// Only plain keys are taken, so combinations such as Ctrl+Space keep the list's own
+			// behaviour.
+			if (e.Modifiers!=Keys.None) return;
+			// Enter opens the selected document as a double click does, and Space switches it on
+			// or off as the Active On/Off button does; both handlers check the selection.
+			if (e.KeyCode==Keys.Enter) {
+				RecordsListView_DoubleClick(sender,EventArgs.Empty);
+				e.SuppressKeyPress=true;
+			}
+			else if (e.KeyCode==Keys.Space) {
+				ActiveButton_Click(sender,EventArgs.Empty);
+				e.SuppressKeyPress=true;
+			}
+		}
+
 		private void AddDocumentButton_Click(object sender,EventArgs e) {
 			string fileName;
 			using (AddSingleDocumentForm form=new AddSingleDocumentForm()) {
